The special grand prix panel refreshes its hi score whenever the strip is shown again, but its global rank stays at the value written when the panel was built. Both should be current each time, so players don't see a new score beside an outdated rank.

The grand prix panel gets its HiScore and GlobalRanking labels together in SetupPanel, from Record.GetHiScore and Status.GetRank. After that only OnEnable touches the panel again, and once Status.isBootFinished is true it rewrites HiScore alone. GlobalRanking is never read again there, so it keeps whatever Status.GetRank returned at build time. The rank probably arrives or changes after that, since the boot check already implies that status data may not be ready when the panel is created.

Take the id "-1". Suppose the panel is built with a best score of 300 and a rank of 0, and by the next enable the values are 450 and 12. Under the present lines HiScore becomes "450m" while GlobalRanking still holds the text RankingListManager.numberSuffix gave for 0. With the change HiScore is again "450m", and GlobalRanking holds the text numberSuffix gives for 12, with the same "---- th" argument as before.

I could copy the two rank lines into OnEnable, but the omission comes from having two places that fill the same labels, so I prefer one method that writes both, called from each. It takes the panel as an argument because SetupPanel works on its local newPanel at that point. It takes the id as a string because OnEnable already uses "-1" for the score, and "grandprix" joined with that string gives "grandprix-1", the same rank key SetupPanel builds when grandPrixID is -1. Running all of SetupPanel again is no option: it instantiates another panel and adds to panelXList.

The early return before boot finishes stays, so in that case both labels keep their built values until a later enable. The comments that speak only of the hi score need to mention the rank too. A test should build the panel with one score and rank, change both, enable the object again with boot finished, and check both labels; with boot unfinished, neither should move.

@@ -3,7 +3,7 @@
  * prix panel. Each panel's local x is recorded in the inherited panelXList. Awake must call
  * setPanel for stages 1 to 10 before SetupPanel, because both advance the shared x and SetupPanel
  * uses the last panelXDiff. Awake then picks the Flick start page from PlayerPrefs and sets the
- * PagePointer to 11 pages. OnEnable refreshes the grand prix hi score, and Update mirrors the
+ * PagePointer to 11 pages. OnEnable refreshes the grand prix hi score and rank, and Update mirrors the
  * current Flick page into the pointer.
  */
 using UnityEngine;
@@ -24,7 +24,8 @@
 	private Flick flick;
 	
 	/// <summary>
-	/// Set by SetupPanel in Awake so that OnEnable can rewrite its HiScore label later.
+	/// Set by SetupPanel in Awake so that OnEnable can rewrite its HiScore and GlobalRanking
+	/// labels later.
 	/// </summary>
 	private GameObject specialGrandPrixPanel;
 
@@ -67,16 +68,25 @@
 	
 	void OnEnable()
 	{
-		// Until boot has finished, the label keeps whatever SetupPanel wrote.
+		// Until boot has finished, the labels keep whatever SetupPanel wrote.
 		if(!Status.isBootFinished)
 		{
 			return;
 		}
 		
-		// Uses the same -1 id that Awake passed to Status.GetGrandPrixData; only the first score
-		// is shown, with "m" appended.
-		int[] hiScores = Record.GetHiScore("-1");
-		specialGrandPrixPanel.transform.Find("HiScore").GetComponent<GONumber>().str = hiScores[0] + "m";
+		// Uses the same -1 id that Awake passed to Status.GetGrandPrixData.
+		setGrandPrixResult(specialGrandPrixPanel, "-1");
+	}
+	
+	/// <summary>
+	/// Writes the current hi score and global rank of the given grand prix to the panel's labels.
+	/// </summary>
+	void setGrandPrixResult(GameObject panel, string grandPrixID){
+		// Only the first score is shown, with "m" appended.
+		int[] hiScores = Record.GetHiScore(grandPrixID);
+		panel.transform.Find("HiScore").GetComponent<GONumber>().str = hiScores[0] + "m";
+		int globalRank = Status.GetRank("grandprix" + grandPrixID);
+		panel.transform.Find("GlobalRanking").GetComponent<GOString>().str = RankingListManager.numberSuffix(globalRank, "---- th");
 	}
 	
 	void Update(){
@@ -145,10 +155,7 @@
 		newPanel.transform.Find ("Panel").GetComponent<TextureAtlas>().atlasName = "TextureSpecialCapsuleGrandPrix.png";
 		newPanel.transform.Find("WBRC").GetComponent<GOString>().str = "WBRC";
 		newPanel.transform.Find ("GrandPrixName").GetComponent<GOString> ().str = grandPrixData.grandPrixName;
-		int[] hiScores = Record.GetHiScore( grandPrixData.grandPrixID+"");
-		newPanel.transform.Find ("HiScore").GetComponent<GONumber> ().str = hiScores[0] + "m";
-		int globalRank = Status.GetRank("grandprix" + grandPrixData.grandPrixID);
-		newPanel.transform.Find ("GlobalRanking").GetComponent<GOString> ().str = RankingListManager.numberSuffix(globalRank, "---- th");
+		setGrandPrixResult(newPanel, grandPrixData.grandPrixID+"");
 		newPanel.transform.Find ("Season").GetComponent<GOString> ().str = grandPrixData.seasons;
 		newPanel.transform.Find ("Thumbnail").GetComponent<TextureAtlas> ().atlasName = "TextureSpecialCapsuleThumbnail.png";
 
